When the test host fixture fails to come up, the tests rarely say why. If the start throws, later tests report only that the agent did not enroll, and collecting the logs can even replace the original exception. A stopped agent or host process is not mentioned either. A setting that is not found in the copied configuration is silently left as it was, so tests could run against the shared database.

The failure text should state the cause along with the log lines, the original exception should survive, and a missing setting or tenant key should fail the start with a clear message.

The fixture starts everything once, on the first call to `Enrolled`, and caches the result in `enrolled`. Test classes call it inside an assertion and append `Failure` to the message, so `Failure` is the only explanation that most tests ever give. Today it holds nothing but log lines, and in some cases it stays empty.

The first problem is the `finally` block in `Enrolled`. When `Start` or the check throws, `enrolled` is already false, so `LastLines` runs while the exception is on its way out. The first test sees that exception, but it is not written into `Failure`. Every later test on the same fixture gets false from the cache and prints only the logs, which need not mention an exception thrown in the test process.

The second problem is that `LastLines` can itself throw from that `finally`. It calls `Directory.GetFiles(folder, "*.log")` unconditionally. If the start fails before the folder exists, this raises `DirectoryNotFoundException`, which replaces the real exception. The assignment to `Failure` never completes either, so later tests print no reason at all. A single log file that cannot be opened has the same effect.

The third problem is the configuration. The database name, the port and the discovery interval are each set by a `Regex.Replace` whose result is written back without checking that anything matched. `Regex.Replace` returns its input unchanged when there is no match, so a setting spelled differently is simply kept. For the database this matters most, because the comment above it promises that saved policies stay out of the database that other hosts use.

Take a `CsConfig.xml` with `server=127.0.0.1;database=sep;`. Both the present and the new lines turn it into `server=127.0.0.1;database=sep_agent_tests;`. Now take `server=127.0.0.1;Database=sep;`. The pattern is case-sensitive, so the present line writes the text back as it was and the host goes on using `sep`. The new code throws an `InvalidOperationException` that names the file, the pattern and the intended replacement, before the host is started.

I put that check into one helper, `Rewrite`, because the three replacements have the same form and the same weakness. Making the patterns more tolerant would be the other option, but it would only move the point at which a mismatch goes unnoticed. The message leaves out the file's text, since a connection string can contain a password. The replacement itself and the way the file is read and written stay the same.

The tenant key has a related weakness. `First` fails with a generic message about a sequence when no tenant matches, and a tenant without a `HandshakeKey` element ends in a `NullReferenceException`. `HandshakeKey` looks the tenant up in the same way but reports which file lacks what. An element that is present but empty still yields an empty string, as it does now, because I have no ground to call that invalid here.

In `Enrolled` I replace the `finally` with a `catch` that records the exception in `Failure` and then uses a plain `throw`. The first caller therefore still receives the same exception with its stack trace. I considered wrapping it in a new exception that carries the logs, but that would change the exception type for no great gain, since the later tests print the logs anyway. When nothing throws and the wait simply runs out, `Failure` says that the agent was not seen as enrolled within 240 seconds.

For a concrete case, suppose the start throws an `IOException` before the folder is created. Under the present lines the first test shows a `DirectoryNotFoundException` for the temporary folder, and the next one shows "the stand-in agent did not enroll" with nothing after it. Under the new lines the first test shows the `IOException`, and the next one shows the same sentence followed by that exception in full and the log headings with no lines under them.

There is also the agent's own task. `run` is started and not awaited in `Start`, so if `RunAsync` fails, nothing in the wait notices it. `Report` looks at the task: when it is faulted, it adds the base exception, and when it has completed in any other way, it says that the agent stopped without an error. It also adds the exit code if the host process has ended. Both fields can still be null when the start fails early, so each is checked first.

It is tempting to end the wait as soon as the agent's task is faulted. I leave the wait alone, because the host may still be recording a device for an agent that has just stopped, and such a run can pass today. The same caution applies to the host process, which could probably be a launcher that ends before the service does. Reporting these states after the wait cannot turn a passing run into a failing one.

`LastLines` now has to be safe to call while another failure is being reported. It lists the logs only if the folder exists, and it catches `IOException` and `UnauthorizedAccessException` for each file separately, so one locked log does not cost the others. The notes about unreadable files go into a list of their own and follow the selected lines. If they were put into `hostLines`, they would contain no timestamp, sort to the front and be dropped by the limit of 40 lines.

What callers rely on remains in place. `Enrolled` keeps its signature and its cached result, and `Failure` still starts with a line break, so it reads properly after the sentence that the tests put before it. It also stays empty when the agent enrolls. The one visible tightening is that a configuration without one of the three settings now stops the start. If a copied configuration lacks the discovery interval today, that will show up as a failure, and it should, because the comment there already states that a pass runs every minute.

A test of this behaviour should pin down four things: a file without a match raises an exception that names the file, and the file is left untouched; an exception from the check reaches the first caller unchanged; a second call returns false while `Failure` contains that exception's message; and a missing folder does not hide the original error. The middle two need a started host, because the check runs only after `Start`, so they are better confirmed by hand with a check that throws than added as a slow permanent test.

@@ -45,7 +45,8 @@
         private readonly List<string> agentLog = new List<string>();
 
         /// <summary>
-        /// The host copy's and the stand-in agent's last log lines when the agent did not enroll (else empty).
+        /// Why the agent did not enroll (else empty): what the start or the wait threw or that the time ran out,
+        /// whether the agent or the host process stopped, and the last log lines of both.
         /// </summary>
         public string Failure { get; private set; } = "";
 
@@ -56,15 +57,14 @@
             // Its own configuration database: the policies the tests save stay out of the one other hosts use.
             global::Tests.Shared.MariaDb.Create(DatabaseName);
             string csConfig = Path.Combine(settings, "CsConfig.xml");
-            File.WriteAllText(csConfig, Regex.Replace(File.ReadAllText(csConfig), "database=[^;<]*", "database=" + DatabaseName));
+            Rewrite(csConfig, "database=[^;<]*", "database=" + DatabaseName);
             int agentPort = global::Tests.Shared.TestEnvironment.FreePort();
             string platform = Path.Combine(settings, "PlatformSettings.xml");
-            File.WriteAllText(platform, Regex.Replace(File.ReadAllText(platform), @"<Port>\d+</Port>", "<Port>" + agentPort + "</Port>"));
+            Rewrite(platform, @"<Port>\d+</Port>", "<Port>" + agentPort + "</Port>");
             // A discovery pass every minute after the plug-in's first minute.
             string config = Path.Combine(folder, "ML.Svc.exe.config");
-            File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "key=\"DiscoveryInterval\" value=\"\\d+\"", "key=\"DiscoveryInterval\" value=\"60000\""));
-            TenantKey = XDocument.Load(Path.Combine(settings, "Tenants.xml")).Descendants("Tenant")
-                .First(t => (string)t.Element("TenantName") == Tenant).Element("HandshakeKey").Value;
+            Rewrite(config, "key=\"DiscoveryInterval\" value=\"\\d+\"", "key=\"DiscoveryInterval\" value=\"60000\"");
+            TenantKey = HandshakeKey(Path.Combine(settings, "Tenants.xml"));
 
             host = global::Tests.Shared.HostCopy.Start(folder, TimeSpan.FromSeconds(180));
             WCFEnvironment.ClientSettingsPath = settings;
@@ -87,6 +87,38 @@
         }
 
         /// <summary>
+        /// Replaces what the pattern matches in the file; throws when nothing matches, as the host would
+        /// then run with the setting it was copied with.
+        /// </summary>
+        private static void Rewrite(string file, string pattern, string replacement)
+        {
+            string text = File.ReadAllText(file);
+            if (!Regex.IsMatch(text, pattern))
+            {
+                throw new InvalidOperationException(file + " has nothing that matches " + pattern + " to replace with " + replacement + ".");
+            }
+            File.WriteAllText(file, Regex.Replace(text, pattern, replacement));
+        }
+
+        /// <summary>
+        /// The handshake key of the tests' tenant in the given tenants file.
+        /// </summary>
+        private static string HandshakeKey(string file)
+        {
+            XElement tenant = XDocument.Load(file).Descendants("Tenant").FirstOrDefault(t => (string)t.Element("TenantName") == Tenant);
+            if (tenant == null)
+            {
+                throw new InvalidOperationException(file + " has no tenant named " + Tenant + ".");
+            }
+            XElement key = tenant.Element("HandshakeKey");
+            if (key == null)
+            {
+                throw new InvalidOperationException(file + " has no HandshakeKey for the tenant " + Tenant + ".");
+            }
+            return key.Value;
+        }
+
+        /// <summary>
         /// Whether the stand-in agent enrolled: its controller shows as connected for the tenant and
         /// its device is recorded under it (starts the host and waits for it the first time).
         /// </summary>
@@ -94,21 +126,46 @@
         {
             if (!enrolled.HasValue)
             {
+                const int seconds = 240;
                 enrolled = false;
                 try
                 {
                     Start();
-                    enrolled = Eventually(check, 240);
-                }
-                finally
-                {
-                    if (!enrolled.Value)
-                    {
-                        Failure = LastLines();
-                    }
+                    enrolled = Eventually(check, seconds);
+                }
+                catch (Exception e)
+                {
+                    // Only the first caller sees the exception; the later ones read it in Failure.
+                    Failure = Report("Starting the host or waiting for the agent threw:\n" + e);
+                    throw;
+                }
+                if (!enrolled.Value)
+                {
+                    Failure = Report("The agent was not seen as enrolled within " + seconds + " seconds.");
                 }
             }
             return enrolled.Value;
+        }
+
+        /// <summary>
+        /// The given cause, whether the stand-in agent or the host process stopped, and the last log lines.
+        /// </summary>
+        private string Report(string cause)
+        {
+            var lines = new List<string> { cause };
+            if (run != null && run.IsFaulted)
+            {
+                lines.Add("The stand-in agent stopped with:\n" + run.Exception.GetBaseException());
+            }
+            else if (run != null && run.IsCompleted)
+            {
+                lines.Add("The stand-in agent stopped without an error.");
+            }
+            if (host != null && host.HasExited)
+            {
+                lines.Add("The host process exited with code " + host.ExitCode + ".");
+            }
+            return "\n" + string.Join("\n", lines) + LastLines();
         }
 
         /// <summary>
@@ -137,17 +194,27 @@
             // Each line reads "Category: yyyy-MM-dd HH:mm:ss.fff [Level] ..."; each plug-in's domain logs to a file of its own.
             var time = new Regex(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d+");
             var hostLines = new List<string>();
-            foreach (string log in Directory.GetFiles(folder, "*.log"))
-            {
-                using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    hostLines.AddRange(reader.ReadToEnd().Split('\n').Where(l => Regex.IsMatch(l, @"^(Controller|CommServerHost|WCFClient)|\[Error\]")));
+            var unread = new List<string>();
+            // There is no folder when the start failed before the host was copied.
+            string[] logs = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.log") : new string[0];
+            foreach (string log in logs)
+            {
+                try
+                {
+                    using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    {
+                        hostLines.AddRange(reader.ReadToEnd().Split('\n').Where(l => Regex.IsMatch(l, @"^(Controller|CommServerHost|WCFClient)|\[Error\]")));
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    unread.Add(Path.GetFileName(log) + " could not be read: " + e.Message);
                 }
             }
             hostLines = hostLines.OrderBy(l => time.Match(l).Value, StringComparer.Ordinal).ToList();
             lock (agentLog)
             {
-                return "\nThe host's last log lines (" + folder + "):\n" + string.Join("\n", hostLines.Skip(Math.Max(0, hostLines.Count - 40)))
+                return "\nThe host's last log lines (" + folder + "):\n" + string.Join("\n", hostLines.Skip(Math.Max(0, hostLines.Count - 40)).Concat(unread))
                     + "\nThe stand-in agent's last log lines:\n" + string.Join("\n", agentLog.Skip(Math.Max(0, agentLog.Count - 20)));
             }
         }
